The missed-call window for an agent shows the list only as it was when the window opened. If more calls are missed while it stays open, the only way to see them is to close it and open it again from the extension tile. Supervisors tend to leave this window open while they work through the calls, so the list quietly goes stale.

The window should be able to reload the list for the same agent in place, from a button beside 关闭 and from F5. Before an agent has been loaded there is nothing to reload, so the reload must do nothing.

Today `getMissedCalls(user)` does all the work in one pass. It sets the title to "未接来电 - " plus the agent number and clears `lv_missed`. It builds the getmissedcalls.php URL with `&user=`, fetches the XML through `utils.get_ctixml`, and adds one three-column item per `row` element. The header comment already says the method can be called again on the same form, because it clears the list first. The form itself never calls it again, though. The method receives the agent number and does not keep it, and the only button is 关闭. The data shown is fixed at whatever the server returned when the tile opened the window.

Reloading is cheap because `getMissedCalls` already behaves as a full refresh. So the feature only needs two things: a way to remember which agent the window belongs to, and a way for the user to ask for the reload. I will store the number in a private `currentUser` field at the top of `getMissedCalls`, next to the title assignment. Putting it there means every path through the method records it, including the early return when `get_ctixml` yields null.

For the trigger I will add a 刷新 button to the left of 关闭, and also handle F5, which is the usual refresh key in Windows. The form has a fixed client size of 460 by 355, and 关闭 sits at (373, 320) with a size of 75 by 25. A second 75-wide button at (292, 320) leaves a small gap and stays inside the window. For F5 to reach the form while the list view has focus, the form needs `KeyPreview` set to true and a KeyDown handler. The handler checks `e.KeyCode == Keys.F5` and marks the event handled.

Both triggers go through one private method, `refreshMissedCalls`. It returns at once when `currentUser` is null, which covers a form built with the parameterless constructor that has never been given an agent. Otherwise it shows the wait cursor while it calls `getMissedCalls(this.currentUser)` again, and restores the previous cursor in a finally block. `get_ctixml` is synchronous on the UI thread, so without the cursor change a slow report page would just look like a frozen window.

The button starts disabled in `InitializeComponent` and is enabled inside `getMissedCalls`. That way the user never sees a refresh control that cannot do anything. The F5 path does not rely on the button state; it relies on the null check.

I considered a timer that reloads periodically. It would fetch the report web service repeatedly for every open window, and it would change the list under the user while they read it. An explicit refresh keeps the load on the server and the moment of change in the user's hands. I also considered making the extension tile re-run the method on its existing form instance. But the tile creates a fresh `FormMissedCall` each time and calls `getMissedCalls(this.user)` on it, so that would mean changing the caller for something the form can do by itself.

Here is a concrete case. The tile opens the window for agent 8001 and the server returns two rows. Today the title reads "未接来电 - 8001" and the list holds two items until the window is closed, even if a third call is missed a minute later. With the new code, pressing 刷新 or F5 runs `getMissedCalls("8001")` again. The title is set to the same text, the list is cleared, and it is refilled with all three rows in the server's order.

The null case is the second example. If `get_ctixml` returns null on a refresh, the list is cleared and stays empty with no message, exactly as on the first load today. I keep that behaviour rather than adding an error dialog, because changing what a failed fetch shows is a separate decision from adding a reload.

Nothing the callers rely on changes. The constructor, the public `getMissedCalls(string)` signature, the `lv_missed` field name, the column order and the title text all stay as they are. The existing test opens the form and expects a single item in `lv_missed`, and it should still get exactly that. The header comment describes how the method may be reused, so I add one sentence there saying the refresh button and F5 re-run it for the last agent.

A test should cover three things. A freshly constructed form, before `getMissedCalls`, has the refresh button disabled and ignores F5 without touching the list. After `getMissedCalls` with a stubbed XML source, changing the stub and invoking the refresh replaces the items rather than appending to them. And a refresh against a null document leaves the list empty while keeping the title for the same agent.

@@ -2,6 +2,7 @@
  * getMissedCalls refills the form for one agent: it sets the title, clears the list, reads the XML
  * through utils.get_ctixml and adds a three-column item per row, so it can be called again on the
  * same form. When that XML comes back null, the list stays empty and no message is shown.
+ * The 刷新 button and F5 call it again for the last agent, so the list can be refreshed in place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private ColumnHeader columnHeader_src;
         private ColumnHeader columnHeader_dst;
         private Button button_close;
+        private Button button_refresh;
+        private string currentUser;
 
         public FormMissedCall()
         {
@@ -30,6 +33,8 @@
         public void getMissedCalls(string user)
         {
             this.Text = "未接来电 - " + user;
+            this.currentUser = user;
+            this.button_refresh.Enabled = true;
             this.lv_missed.Items.Clear();
 
             string url = utils.get_webctibaseurl("getmissedcalls.php") + "&user=" + user;
@@ -58,6 +63,40 @@
             this.Close();
         }
 
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            refreshMissedCalls();
+        }
+
+        private void FormMissedCall_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                refreshMissedCalls();
+                e.Handled = true;
+            }
+        }
+
+        private void refreshMissedCalls()
+        {
+            // Nothing to reload before getMissedCalls has named an agent.
+            if (this.currentUser == null)
+            {
+                return;
+            }
+
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                getMissedCalls(this.currentUser);
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lv_missed = new ListView();
@@ -65,6 +104,7 @@
             this.columnHeader_src = new ColumnHeader();
             this.columnHeader_dst = new ColumnHeader();
             this.button_close = new Button();
+            this.button_refresh = new Button();
             this.SuspendLayout();
             // 
             // lv_missed
@@ -91,12 +131,24 @@
             this.button_close.Text = "关闭";
             this.button_close.Click += new EventHandler(this.button_close_Click);
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Enabled = false;
+            this.button_refresh.Location = new Point(292, 320);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new Size(75, 25);
+            this.button_refresh.Text = "刷新";
+            this.button_refresh.Click += new EventHandler(this.button_refresh_Click);
+            // 
             // FormMissedCall
             // 
             this.CancelButton = this.button_close;
             this.ClientSize = new Size(460, 355);
             this.Controls.Add(this.lv_missed);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_refresh);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormMissedCall_KeyDown);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormMissedCall";
             this.StartPosition = FormStartPosition.CenterScreen;
